The cue banner is positioned from what the control looks like at one moment and then goes stale. Its mirroring for right-to-left controls is decided once at construction, and when the banner is aligned to the editor, its size is only what the last measure saw. If the flow direction changes, or the editor appears, moves or resizes while the control keeps its size, the banner stays mirrored the wrong way, misplaced or empty. A visible banner should follow the control's flow direction and editor area after every layout pass. Banners on controls that never change should look as they do today.

The banner copies two facts from the control it covers and has no way to refresh either by itself. The constructor reads FlowDirection once and, for a right-to-left element, mirrors the presenter and gives it RightToLeft flow. MeasureOverride records a size in contentSize, and ArrangeOverride reuses that size. Nothing in these places reacts when the source of either fact changes later.

The flow direction case is plain. A control that starts left-to-right takes the early return in the constructor, so the presenter never gets a transform. Switching the control to RightToLeft afterwards leaves the presenter as it was, and the opposite switch leaves the scale of -1.0 in place for good. The constructor is the only one of these places that sets those properties, so no amount of layout corrects them.

The editor case is subtler, because size and position are read at different times. Measure takes the size of GetEditorBounds, while arrange asks GetEditorBounds again but only for the location. Take a control of 200 by 30 whose editor sits at (4, 4) with size 192 by 22. The padding grows and the editor moves to (20, 4) with size 176 by 22, while the control stays 200 by 30. If only arrange runs again, the presenter gets the rectangle (20, 4, 192, 22), whose right edge is at 212, outside the control. If neither runs, it stays at (4, 4). With one stored rectangle and a fresh measure, it gets (20, 4, 176, 22).

The second example is an editor that is missing at first, for instance because the template is not applied yet. GetEditorBounds then returns an empty rectangle at the origin, and the banner measures to zero size. The adorner still reports the control's RenderSize as its own desired size, so when the editor turns up inside a control of unchanged size, the framework probably sees no reason to measure the adorner again. Today the cue can stay invisible until something else forces a measure. Under the new lines, the next layout pass finds real bounds that differ from the stored empty rectangle and asks for a measure.

I want one trigger that covers both facts, and LayoutUpdated fits: it is raised after layout has settled, which is when the editor's bounds are trustworthy. A FlowDirection change on the control also causes a layout pass, so the same handler can check it. The alternative is to listen to individual properties on the control and on the editor. That needs a list of everything that can move an editor, and it has to be rebuilt whenever the template is swapped. Comparing the resulting rectangle is simpler and misses less.

Where I subscribe matters for lifetime. If the handler hangs on the control's event, the control keeps a reference to every banner ever shown on it, unless something detaches the handler. The service probably creates and drops banners as the text comes and goes, so I subscribe to the adorner's own LayoutUpdated. Source and listener are then the same object, and the control holds nothing. The cost is one comparison per layout pass, plus a lookup of the editor when alignment to it is on, which I accept.

The handler must not keep layout spinning. It returns straight away when the adorner's measure is not valid, since the pending measure reads current bounds anyway and the pass that runs it raises the event again. That guard also means an adorner that has never been measured does nothing here, so the cast to Control is not reached any earlier in its life than before. When measure is valid and both facts match, it returns too. When something differs, the next measure stores the new rectangle, and the following comparison is equal. The banner's layout does not feed back into the control, so this converges.

Asking for a measure is not quite enough by itself. The adorner's size usually stays the same in exactly the cases I care about, so it could be arranged again without being redrawn. I therefore call InvalidateVisual as well. After a flow change I also invalidate the presenter's measure, because the size passed to it may be unchanged and it could otherwise skip the work.

Going back to left-to-right should restore exactly the state of a presenter that is never mirrored. I use ClearValue on the origin, the transform and the flow direction, not explicit left-to-right values, because the constructor leaves all three unset for such elements. A flag that starts false makes the first call in the constructor a no-op for left-to-right controls and applies the same three assignments as today for right-to-left ones.

Tests should host a control in a window with an adorner layer and pin down four things: flipping FlowDirection both ways toggles the mirroring; changing padding so the editor shifts at constant control size moves and resizes the presenter; an editor that appears late gives a non-empty banner; and an unchanged control causes no further measures after layout settles. One limit remains: toggling the align-to-editor setting takes effect at the next layout pass, and whether the property itself triggers one still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Draws cue content over a Control as a 0.7-opacity overlay that ignores hit testing. It normally
  * covers the whole control. When CueBannerService.GetAlignToEditor is true, it covers only the
- * content of a named ScrollViewer inside the control. MeasureOverride stores contentSize, which
- * ArrangeOverride reuses, so arrange depends on a prior measure.
+ * content of a named ScrollViewer inside the control. MeasureOverride stores contentBounds, which
+ * ArrangeOverride reuses, so arrange depends on a prior measure. After each layout pass the stored
+ * bounds and flow direction are compared with the control's, and the banner is laid out again if
+ * they differ.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,7 +18,8 @@
 internal sealed class CueBannerAdorner : Adorner
 {
   private readonly ContentPresenter contentPresenter;
-  private Size contentSize;
+  private Rect contentBounds;
+  private bool isMirrored;
 
   public CueBannerAdorner(UIElement adornedElement, object content)
     : base(adornedElement)
@@ -25,20 +29,53 @@
     this.contentPresenter.Content = content;
     double opacity = 0.7;
     this.contentPresenter.Opacity = opacity;
-    FrameworkElement element = adornedElement as FrameworkElement;
-    // For right-to-left elements, the presenter is mirrored about its centre and given RightToLeft
-    // flow.
-    if (element == null || element.FlowDirection != FlowDirection.RightToLeft)
-      return;
-    this.contentPresenter.RenderTransformOrigin = new Point(0.5, 0.5);
-    this.contentPresenter.RenderTransform = (Transform) new ScaleTransform(-1.0, 1.0);
-    this.contentPresenter.FlowDirection = FlowDirection.RightToLeft;
+    this.UpdateFlowDirection();
+    // The adorner listens to its own event, so the control keeps no reference to the banner.
+    this.LayoutUpdated += new EventHandler(this.OnLayoutUpdated);
   }
 
   private Control GetAdornedControl()
   {
     // The cast throws if the adorned element is not a Control.
     return (Control) this.AdornedElement;
+  }
+
+  private bool UpdateFlowDirection()
+  {
+    FrameworkElement element = this.AdornedElement as FrameworkElement;
+    bool rightToLeft = element != null && element.FlowDirection == FlowDirection.RightToLeft;
+    if (rightToLeft == this.isMirrored)
+      return false;
+    this.isMirrored = rightToLeft;
+    if (rightToLeft)
+    {
+      // For right-to-left elements, the presenter is mirrored about its centre and given
+      // RightToLeft flow.
+      this.contentPresenter.RenderTransformOrigin = new Point(0.5, 0.5);
+      this.contentPresenter.RenderTransform = (Transform) new ScaleTransform(-1.0, 1.0);
+      this.contentPresenter.FlowDirection = FlowDirection.RightToLeft;
+    }
+    else
+    {
+      this.contentPresenter.ClearValue(UIElement.RenderTransformOriginProperty);
+      this.contentPresenter.ClearValue(UIElement.RenderTransformProperty);
+      this.contentPresenter.ClearValue(FrameworkElement.FlowDirectionProperty);
+    }
+    // The presenter must be laid out again even if it is offered the same size as before.
+    this.contentPresenter.InvalidateMeasure();
+    return true;
+  }
+
+  private void OnLayoutUpdated(object sender, EventArgs e)
+  {
+    // A pending measure reads the current bounds, and its layout pass raises this event again.
+    if (!this.IsMeasureValid)
+      return;
+    if (!this.UpdateFlowDirection() && this.GetContentBounds() == this.contentBounds)
+      return;
+    this.InvalidateMeasure();
+    // The adorner's own size is often unchanged here, so the redraw is requested explicitly.
+    this.InvalidateVisual();
   }
 
   protected override Visual GetVisualChild(int index)
@@ -57,10 +94,8 @@
 
   protected override Size MeasureOverride(Size constraint)
   {
-    this.contentSize = this.GetAdornedControl().RenderSize;
-    if (CueBannerService.GetAlignToEditor(this.GetAdornedControl()))
-      this.contentSize = this.GetEditorBounds().Size;
-    this.contentPresenter.Measure(this.contentSize);
+    this.contentBounds = this.GetContentBounds();
+    this.contentPresenter.Measure(this.contentBounds.Size);
     // The adorner itself always takes the control's full size, even when the content is sized to
     // the editor.
     return this.GetAdornedControl().RenderSize;
@@ -68,11 +103,15 @@
 
   protected override Size ArrangeOverride(Size finalSize)
   {
-    Point location = new Point(0.0, 0.0);
+    this.contentPresenter.Arrange(this.contentBounds);
+    return finalSize;
+  }
+
+  private Rect GetContentBounds()
+  {
     if (CueBannerService.GetAlignToEditor(this.GetAdornedControl()))
-      location = this.GetEditorBounds().Location;
-    this.contentPresenter.Arrange(new Rect(location, this.contentSize));
-    return finalSize;
+      return this.GetEditorBounds();
+    return new Rect(new Point(0.0, 0.0), this.GetAdornedControl().RenderSize);
   }
 
   private Rect GetEditorBounds()
